In the emoticon shop, an emoticon that is already equipped in one slot cannot be put into another. With slot 1 selected, tapping an emoticon worn in slot 2 does nothing. To move it, the player has to select slot 2, clear it with the empty cell, go back to slot 1 and tap the emoticon again.

Tapping an emoticon worn in another slot should move it into the selected slot. The slot it came from should take whatever the selected slot held, which may be nothing. Both slot icons and the equip marks must update. The change must be saved like any other equip change.

The tap handler `_selectCell` reads the emoticon of the selected slot into `emoticonIDSlot`. It then acts on the tapped cell only when `emoticonIDSlot == emoticonID || !cell.isEquip`. Its own summary says plainly that an emoticon equipped in another slot can't be moved from there. In that case, besides hiding the info panel and price button, the only thing that happens is the assignment of `_selectedEmoticonID`. The cell is not highlighted, the info panel stays hidden and the slots do not change. For the player, the tap is simply ignored.

The cause is deliberate. Without that gate, the unlocked branch would call `_setSlotEmoticon(_selectedSlotID, emoticonID)` and leave the emoticon in its old slot as well. The same emoticon would then sit in two slots. `_updateEquipEmoticon` handles that badly: it shows only the first matching slot in slot1, slot2, slot3 order. So the gate exists to avoid duplicates, not because moving is unwanted. What is missing is a safe move.

Here is the concrete case. Slot1 holds A, slot2 holds B, and slot1 is selected. Today, tapping B gives `emoticonIDSlot` = A ≠ B, and the B cell is equipped, so neither condition is true and nothing visible happens. After the change, the handler finds that B is worn in slot2 and swaps the two slots. Slot1 becomes B and slot2 becomes A. Then `_updateEquipEmoticon` runs. For the B cell, slot1 matches first, and since slot1 is selected it calls `equipCell(true, false, slot1)` with no animation. For the A cell, slot1 is now B, so it falls through to slot2 and calls `equipCell(true, true, slot2)` with the animation. That is the right visual: the emoticon the player asked for settles quietly, and the one that was displaced visibly moves.

The second case is a move into an empty slot. Slot3 is empty and selected, slot2 holds B, and the player taps B. The swap puts B into slot3 and gives slot2 what slot3 held, which is empty. So the emoticon moves rather than being duplicated. Because of this I want a swap and not a plain move plus a clear. A swap covers both the occupied and the empty case with one rule. It never loses an equipped emoticon the player still wanted, and it never creates a duplicate.

I split the work into two private helpers next to `_setSlotEmoticon`.

The first, `_findEquippedSlot`, walks `slotInfoList` and skips the excluded slot. It asks `UserData.getEmoticonSlot` for each entry's `slotID` and returns the first slot holding the emoticon through an out parameter. It returns false right away for `EMOTICON_ID.empty`. Several slots can hold empty at once, and "moving" empty makes no sense: tapping the empty cell should keep clearing the selected slot as it does today.

The second, `_swapSlotEmoticon`, reads both slots' current IDs first and then writes each into the other through `_setSlotEmoticon`. That keeps the slot icon update and the `updateEmoticonSlot(..., false)` call in one place. It returns early when both slot IDs are the same, so a careless call cannot do anything odd.

I considered reading ownership from the cell instead. `equipCell` is passed a slot ID, so the cell probably remembers which slot it shows. But I cannot rely on the cell exposing that, and UserData is the real source of truth anyway. `_updateEquipEmoticon` already derives the marks from UserData, so the lookup reads from the same place.

The new branch goes in front of the existing condition in `_selectCell`. Its test is `emoticonIDSlot != emoticonID && _findEquippedSlot(emoticonID, _selectedSlotID, out ownerSlotID)`. I deliberately leave `cell.isEquip` out of it. If saved data ever holds the emoticon in another slot while the cell's mark is stale, the swap still fixes the data instead of letting the old branch equip a duplicate. When the selected slot already holds the emoticon, the first half is false and the existing branch runs exactly as before. When no other slot holds it, the find returns false and the old condition decides, unchanged. So everything that works today keeps its path. The only case still left untouched is an equipped cell that no other slot actually holds.

Inside the new branch I mirror the unlocked branch. The branch highlights the cell, swaps the slots, shows `infoPanel` and hides `priceButton`. It sets `nameLabel.text` from `LanguageMgr.getEmoticonName` and calls `_updateEquipEmoticon`. A worn emoticon is unlocked, so the price button has no business appearing. The two hide calls just above the branch already clear it before the branch runs.

The swap does not save, just like `_setSlotEmoticon`. The popup's close handler calls `updateSaveData` for all equip changes, so the swap should be persisted there too. I mention that in the helper's summary rather than adding a second save path. Saving on every swap would also be inconsistent with plain equips.

Index safety matters because `_setSlotEmoticon` indexes `slotInfoList` by the enum's integer value. The slot IDs passed to the swap come either from `_selectedSlotID`, which `_selectSlot` only sets to IDs present in the list, or from `slotInfoList[i].slotID` itself. Under the ordering rule documented on `slotInfoList`, both map to valid indices. I extend that summary to say the swap depends on the ordering too, through `_setSlotEmoticon`.

Several comments become false or incomplete and need mending. The file's header describes picking a cell to equip, clear or buy; it should also mention the exchange. The summary of `_selectCell` claims moving is impossible. The comment above `_selectedEmoticonID = emoticonID` says the check "blocked selection"; that now applies only to the stale-mark case. The summary of `_updateEquipEmoticon` describes the animation rule, and a sentence on what it means after a swap helps the next reader. The "three outcomes" comment inside the old branch remains true of that branch, so it stays.

The purchase flow is unaffected. `onSelectBuyButton` writes the bought emoticon into the selected slot before it calls `_selectCell`. So `emoticonIDSlot == emoticonID`, the swap test fails on its first half, and the unlocked branch runs as before. The host scene reading `slotInfoList` and the match popup calling `initEmoticonShop` see no difference, since neither public member changes shape.

A test should pin down several things. A swap between two occupied slots gives each slot the other's emoticon, both in UserData and on the slot icons. A move into an empty slot leaves the source slot empty. Tapping the selected slot's own emoticon still re-equips without any swap. Tapping the empty cell still clears only the selected slot. Tapping a locked emoticon still shows the price. Finally, after closing the popup the swapped layout is the one that was saved.

@@ -1,7 +1,9 @@
 /*
  * Runs the emoticon shop popup: it builds one grid cell per shop emoticon from GameData, shows the
  * equip slots from UserData, and lets the player pick a slot and then a cell to equip, clear or
- * buy an emoticon for it. Cells report taps through the _selectCell callback given to them at
+ * buy an emoticon for it. Tapping an emoticon that already sits in another slot moves it into the
+ * selected slot, and whatever the selected slot held goes to that other slot in exchange, so no
+ * emoticon is ever worn twice. Cells report taps through the _selectCell callback given to them at
  * creation. _selectedSlotID and _selectedEmoticonID carry the current choice between those taps
  * and the buy buttons. Buying takes two steps: onSelectPriceButton opens a confirm state when the
  * player can afford the price, and onSelectBuyButton spends the currency, unlocks, equips and
@@ -28,7 +30,8 @@
 	public GameObject cellPrefab;
     /// <summary>
     /// Order must follow GameData.EMOTICON_SLOT_ID, because initEmoticonShop and _setSlotEmoticon
-    /// use the enum's integer value as the list index, while _selectSlot matches on slotID instead.
+    /// (and so _swapSlotEmoticon, which goes through it) use the enum's integer value as the list
+    /// index, while _selectSlot and _findEquippedSlot match on slotID instead.
     /// </summary>
     public List<SlotInfo> slotInfoList = new List<SlotInfo>();
     public GameObject infoPanel;
@@ -164,7 +167,8 @@
     /// Redraws the equip marks from UserData's slots. A cell that matches more than one slot shows
     /// only the first match, checked in the order slot1, slot2, slot3. The equip animation is
     /// suppressed when the matched slot is the selected one, and non-empty cells that match no slot
-    /// are unequipped.
+    /// are unequipped. After a swap this means the emoticon moved into the selected slot settles
+    /// without animation, while the one sent to the other slot animates.
     /// </summary>
     private void _updateEquipEmoticon()
     {
@@ -246,6 +250,58 @@
         Singleton<UserData>.Instance.updateEmoticonSlot(slotID, emoticonID, false);
     }
 
+    /// <summary>
+    /// Looks through the slot entries, skipping exceptSlotID, for the first slot whose saved
+    /// emoticon is emoticonID, and hands it back through foundSlotID. Always false for empty,
+    /// since several slots may be empty and an empty slot holds nothing to move.
+    /// </summary>
+    private bool _findEquippedSlot(GameData.EMOTICON_ID emoticonID, GameData.EMOTICON_SLOT_ID exceptSlotID, out GameData.EMOTICON_SLOT_ID foundSlotID)
+    {
+        foundSlotID = exceptSlotID;
+
+        if (emoticonID == GameData.EMOTICON_ID.empty)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < slotInfoList.Count; i++)
+        {
+            GameData.EMOTICON_SLOT_ID slotID = slotInfoList[i].slotID;
+
+            if (slotID == exceptSlotID)
+            {
+                continue;
+            }
+
+            if (Singleton<UserData>.Instance.getEmoticonSlot(slotID) == emoticonID)
+            {
+                foundSlotID = slotID;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Exchanges the emoticons of two slots, on the slot icons and in UserData. Like
+    /// _setSlotEmoticon it calls no updateSaveData; onSelectClose saves. When toSlotID was empty,
+    /// fromSlotID ends up empty, so this also covers moving an emoticon into an empty slot.
+    /// </summary>
+    private void _swapSlotEmoticon(GameData.EMOTICON_SLOT_ID fromSlotID, GameData.EMOTICON_SLOT_ID toSlotID)
+    {
+        if (fromSlotID == toSlotID)
+        {
+            return;
+        }
+
+        GameData.EMOTICON_ID fromEmoticonID = Singleton<UserData>.Instance.getEmoticonSlot(fromSlotID);
+        GameData.EMOTICON_ID toEmoticonID = Singleton<UserData>.Instance.getEmoticonSlot(toSlotID);
+
+        _setSlotEmoticon(toSlotID, fromEmoticonID);
+        _setSlotEmoticon(fromSlotID, toEmoticonID);
+    }
+
     public void onSelectSlot1()
     {
         _selectSlot(GameData.EMOTICON_SLOT_ID.slot1);
@@ -315,9 +371,10 @@
 	}
 
     /// <summary>
-    /// Tap handler given to every cell. Cells that don't match are deselected. The matching cell is
-    /// acted on only when it holds the selected slot's emoticon or is not equipped at all, so an
-    /// emoticon equipped in another slot can't be moved from here.
+    /// Tap handler given to every cell. Cells that don't match are deselected. When the matching
+    /// emoticon is worn in a slot other than the selected one, the two slots swap emoticons, so the
+    /// tapped emoticon lands in the selected slot. Otherwise the matching cell is acted on only when
+    /// it holds the selected slot's emoticon or is not equipped at all.
     /// </summary>
     private void _selectCell(GameData.EMOTICON_ID emoticonID)
     {
@@ -331,8 +388,22 @@
                 priceButton.SetActive(false);
 
                 GameData.EMOTICON_ID emoticonIDSlot = Singleton<UserData>.Instance.getEmoticonSlot(_selectedSlotID);
-
-                if (emoticonIDSlot == emoticonID || !cell.isEquip)
+                GameData.EMOTICON_SLOT_ID ownerSlotID;
+
+                if (emoticonIDSlot != emoticonID && _findEquippedSlot(emoticonID, _selectedSlotID, out ownerSlotID))
+                {
+                    // The emoticon is already worn in ownerSlotID. It moves into the selected
+                    // slot, and ownerSlotID takes what the selected slot held, which may be empty.
+                    // A worn emoticon is unlocked, so no price is shown.
+                    cell.selectCell(true);
+                    _swapSlotEmoticon(ownerSlotID, _selectedSlotID);
+
+                    infoPanel.SetActive(true);
+                    priceButton.SetActive(false);
+                    nameLabel.text = Singleton<LanguageMgr>.Instance.getEmoticonName(emoticonID);
+                    _updateEquipEmoticon();
+                }
+                else if (emoticonIDSlot == emoticonID || !cell.isEquip)
                 {
                     cell.selectCell(true);
 
@@ -381,8 +452,9 @@
                     }
                 }
 
-                // This is set for the matched cell even when the check above blocked selection;
-                // the price and buy handlers read it.
+                // This is set for the matched cell in every case, including a swap and a cell
+                // that is marked equipped but found in no other slot, which the checks above
+                // leave alone; the price and buy handlers read it.
                 _selectedEmoticonID = emoticonID;
 			}
 			else
